The two-texture bar helper always grows its filled part from the same end: left to right when horizontal, top to bottom when vertical. A vertical health or energy bar usually fills from the bottom, and some horizontal meters need to fill from the right, for example a second player's bar mirrored on the other side of the screen. Today those layouts cannot be drawn with the helper at all. Add an opt-in way to fill the bar from the opposite end. Existing calls must keep drawing exactly what they draw now.

DrawHealthBar takes a pixel rectangle, a fill value and two textures. It paints t0 over the part of the rectangle that is not filled and t1 over the filled part. Nothing is drawn unless both textures are set. The horizontal flag picks which axis the value runs along. In both branches the filled part is anchored at the rectangle's origin. Horizontally, t1 starts at r.x and t0 starts at r.x plus the filled width. Vertically, t1 starts at r.y and t0 starts below it. Since GUI y grows downward, a vertical bar always fills from the top.

That fixed anchoring is the gap. A vertical gauge that fills upward, like a thermometer, fuel tank or charge meter, is the common case for vertical bars, and the helper cannot draw it. The only workaround is for the caller to swap textures and pass one minus the value. That makes the empty texture look like the filled one. It also inverts the meaning of val, and the me_h>0 guard then protects the wrong segment. Horizontally the same limit blocks mirrored bars that should drain toward the screen edge.

I want an extra optional bool, reversed, defaulting to false, placed after horizontal. Callers already pass horizontal positionally: the vertical test call passes false as the fifth argument. Appending the new parameter after it keeps every existing call compiling and drawing the same thing. Putting it before horizontal would break those calls and silently reinterpret their argument.

I considered replacing the bool pair with a direction enum (left, right, up, down). That reads nicely, but it would change the meaning of the existing horizontal parameter or require a second signature next to it. The file's style is plain optional bools, as in CheckFontSize's check and SliderHelper's scale. An orthogonal reversed flag fits that style and covers all four directions: horizontal with or without reversal, and vertical with or without reversal.

The arithmetic does not change. The filled length is still val times the extent and the empty length is still the remainder. The only thing that moves is where each segment starts. Not reversed, the empty segment starts at the origin plus the filled length and the filled segment starts at the origin. Reversed, the empty segment starts at the origin and the filled segment starts at the origin plus the empty length.

In the horizontal branch the current code writes me.x += me_h. Because me begins as a copy of r, that is the same as setting me.x to r.x + me_h. I will write the start explicitly as r.x + me_h, or r.x when reversed. That way both cases read the same way and neither depends on me still holding r's x. The filled segment's start becomes r.x + yo_h when reversed and stays r.x otherwise. The vertical branch gets the same change with y, me_v and yo_v.

The draw order stays as it is: t0 first, then t1 on top, and t1 only when its length is positive. In the normal case the two segments do not overlap, so order hardly matters. Still, keeping it means the non-reversed path issues the same GUI.DrawTexture calls with the same rectangles as today. That is the property I care most about.

Take the horizontal example the existing comment already uses: rectangle x 10, width 200, val 0.25. Then me_h is 50 and yo_h is 150. Today, and with reversed left false, t0 is drawn at x 60 with width 150 and t1 at x 10 with width 50. That is t1 over 10..60 and t0 over the remaining 150 pixels, exactly as the comment says. With reversed set, t0 is drawn at x 10 with width 150, covering 10..160, and t1 at x 160 with width 50, covering 160..210. The filled part now hugs the right edge.

For the vertical case, take a rectangle at y 100, height 200, val 0.5. Then me_v and yo_v are both 100. Without reversal, t0 covers y 200..300 and t1 covers 100..200, so the fill sits at the top. Reversed, t0 covers 100..200 and t1 covers 200..300, so the fill sits at the bottom, which is what an upward-filling gauge needs.

At the edges, val 0 gives a zero filled length. The me_h>0 and me_v>0 guards skip t1, and t0 spans the whole rectangle starting at the origin in both modes, because yo equals the full extent and the reversed empty segment starts at the origin anyway. Val 1 gives a zero-length t0 segment at the far end (not reversed) or at the origin (reversed), and t1 covers everything. Values outside 0..1 are not clamped today. I leave that alone, since clamping would change what current callers get. Reversal simply mirrors whatever the unclamped arithmetic produces.

The missing-texture case does not change. The whole body is still inside the t0 && t1 check, so the test call that passes null for one texture still draws nothing.

Documentation has to follow. The summary above DrawHealthBar only says that it draws two textures distinguished by colour. I will add parameter descriptions so that the meanings of t0 (empty part), t1 (filled part), horizontal and the new reversed flag are written down. Until now they could only be worked out from the body. The Spanish wording matches the existing summary. The worked example in the horizontal branch should also state the reversed result, so it stays an accurate description of both paths. The header comment at the top of the file lists a two-texture progress bar among the helpers. It can say the bar can fill from either end.

For tests, the existing horizontal and vertical calls should keep producing the same rectangles. Those cases are the regression guard. New cases should pin down the reversed layouts with the numbers above: for the 200-wide horizontal bar at 0.25, t0 at x 10 with width 150 and t1 at x 160 with width 50; for the 200-high vertical bar at 0.5, t1 starting at y 200. A reversed call at val 0 should also draw only t0 over the full rectangle, and a reversed call with a null texture should still draw nothing.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for screen-relative immediate-mode GUI: a DPI-based scale, font resizing against
  * a reference screen, conversion of screen fractions to pixel rectangles, a two-texture progress
- * bar and a labelled slider.
+ * bar that can fill from either end, and a labelled slider.
  */
 using UnityEngine;
 
@@ -66,7 +66,14 @@
 	/// <summary>
 	/// Esta función dibuja dos texturas diferenciando por color entre las dos. Se utiliza, por ejemplo, para barras de salud
 	/// </summary>
-	public static void DrawHealthBar(Rect r, float val, Texture t0, Texture t1, bool horizontal = true)
+	/// <param name="r">Rectángulo en píxeles que ocupa la barra completa.</param>
+	/// <param name="val">Fracción rellena de la barra, normalmente entre 0 y 1.</param>
+	/// <param name="t0">Textura de la parte vacía.</param>
+	/// <param name="t1">Textura de la parte rellena.</param>
+	/// <param name="horizontal">Si es falso, la barra es vertical.</param>
+	/// <param name="reversed">Si es verdadero, el relleno empieza por la derecha (horizontal) o por abajo (vertical)
+	/// en lugar de por la izquierda o por arriba.</param>
+	public static void DrawHealthBar(Rect r, float val, Texture t0, Texture t1, bool horizontal = true, bool reversed = false)
 	{
 		Rect me = r;
 		
@@ -75,33 +82,38 @@
 			if(horizontal)
 			{
 				// Width 200 at x 10 with val 0.25 draws t1 over x 10..60 and t0 over the other 150
-				// pixels; nothing is drawn unless both textures are set.
+				// pixels; reversed, t0 covers x 10..160 and t1 the last 50 pixels up to x 210.
+				// Nothing is drawn unless both textures are set.
 				float me_h = val * r.width;
 				float yo_h = r.width - me_h;
 
-				me.x += me_h;
+				// El relleno empieza por la izquierda, o por la derecha si se invierte
+				me.x = reversed ? r.x : r.x + me_h;
 				me.width = yo_h;
 				GUI.DrawTexture(me, t0);
 				
 				if(me_h>0)
 				{
-					me.x = r.x;
+					me.x = reversed ? r.x + yo_h : r.x;
 					me.width = me_h;
 					GUI.DrawTexture(me, t1);
 				}
 			}
 			else
 			{
+				// Height 200 at y 100 with val 0.5 draws t1 over y 100..200 (top); reversed,
+				// t1 covers y 200..300 so the bar fills from the bottom.
 				float me_v = val * r.height;
 				float yo_v = r.height - me_v;
 
-				me.y += me_v;
+				// El relleno empieza por arriba, o por abajo si se invierte
+				me.y = reversed ? r.y : r.y + me_v;
 				me.height = yo_v;
 				GUI.DrawTexture(me, t0);
 				
 				if(me_v>0)
 				{
-					me.y = r.y;
+					me.y = reversed ? r.y + yo_v : r.y;
 					me.height = me_v;
 					GUI.DrawTexture(me, t1);
 				}
